CalcPhysicalAttack and CalcNeiGongAttack each carry their own identical copy of the rules that decide which skill level damage is computed at: level 1 for controlled major normal attacks and item skills, otherwise the learned level, and zero damage when the skill has no status. Keep these rules in one place so the two damage kinds cannot drift apart when they change, with damage values unchanged.

Both damage calculations begin with the same block, about twenty lines each. If the fighter IsBeControlled and the skill id is a major normal attack, the level is 1. Otherwise, if the skill type is SkillType.Item, the level is 1. Otherwise the level comes from skillCtrl.GetSkillStatus, and a null status makes the method return 0 at once. Only the comment above the copy in CalcPhysicalAttack explains these rules. The copy in CalcNeiGongAttack has no such comment, and nothing ties the two together. Physical and NeiGong damage are always added together for a single hit, so if someone later changed the level rule in only one of them, a single hit would use two different levels without any warning.

I am moving the rule into one private helper that both methods call. The helper has to report two things: the level, and whether the skill has any status at all. A null status means "deal 0", which is different from a real level. I could return a sentinel such as -1, but I cannot tell from this code whether a level of 0 or lower is ever legitimate. So the helper returns a bool and gives the level through an out parameter. Each caller then keeps its own early `return 0`, which matches today's behaviour exactly. I am not folding the attack formulas themselves into the helper. The coefficients (GetC against WuLiGongJi, and GetA plus GetB against the NeiGong attribute) really are different, and only the level lookup is shared.

The order of checks has to stay as it is. The controlled normal-attack test runs first, then the item test, and GetSkillStatus is called only when neither applies. Otherwise a controlled actor using a major normal attack it has no status for would suddenly deal 0. The helper sets the out parameter to 0 before any branch, because C# requires it on every path. Callers return before reading it on the false path anyway. The comment in CalcPhysicalAttack that describes the level rules moves onto the helper, and in its place a shorter comment points to the helper. Callers in Fighter call only the public methods, whose signatures stay the same, so nothing outside this class needs to change.

Two examples. First, an item skill with GetC(1) of 150 and a fighter WuLiGongJi of 200. Today this goes through the item branch to level 1 and gives 300. With the change, the helper returns true with level 1, and the result is still 300. Second, a non-item skill the fighter has not learned, used while the fighter is not controlled. Today both methods find a null status and return 0. With the change, the helper returns false and both methods still return 0. For CalcNeiGongAttack with a level whose GetA is 50, GetB is 80, and a mapped attribute of 100, the result stays 50 + 80*100/100 = 130.

A test should pin down four cases across both methods: a controlled major normal attack with no status gives level 1, an item skill gives level 1, a learned skill uses its status level, and a missing status gives 0.

@@ -86,26 +86,11 @@
     public float CalcPhysicalAttack(Actor i_fighter, FightSkillInfo i_skill)
     {
 
-        // Level 1 is used for controlled major normal attacks and item skills. Otherwise the
-        // fighter's skill status level is used, and a skill without status deals 0.
-        int nSkillLevel = 0;
-        if (i_fighter.IsBeControlled() && Fighter.IsMajorNormalAttackID(i_skill.nID))
-        {
-            nSkillLevel = 1;
-        }
-        else if (i_skill.eType == SkillType.Item)
-        {
-            //道具技能伤害设定为等级1
-            nSkillLevel = 1;
-        }
-        else
-        {
-            FightSkillStatus skillStauts = i_fighter.skillCtrl.GetSkillStatus(i_skill.nID);
-            if (skillStauts == null)
-            {
-                return 0;
-            }
-            nSkillLevel = skillStauts.nLevel;
+        // The level rules live in TryGetDamageSkillLevel; a skill without status deals 0.
+        int nSkillLevel;
+        if (!TryGetDamageSkillLevel(i_fighter, i_skill, out nSkillLevel))
+        {
+            return 0;
         }
 
         int nWuLiGongJi = i_fighter.attrCtrl.GetAttribute(AttributeType.WuLiGongJi);
@@ -117,6 +102,33 @@
             fPhysicalAttack = 0;
         }
         return fPhysicalAttack;
+    }
+
+    /// <summary>
+    /// Level 1 is used for controlled major normal attacks and item skills. Otherwise the
+    /// fighter's skill status level is used; returns false when the skill has no status.
+    /// </summary>
+    private bool TryGetDamageSkillLevel(Actor i_fighter, FightSkillInfo i_skill, out int o_nSkillLevel)
+    {
+        o_nSkillLevel = 0;
+        if (i_fighter.IsBeControlled() && Fighter.IsMajorNormalAttackID(i_skill.nID))
+        {
+            o_nSkillLevel = 1;
+            return true;
+        }
+        if (i_skill.eType == SkillType.Item)
+        {
+            //道具技能伤害设定为等级1
+            o_nSkillLevel = 1;
+            return true;
+        }
+        FightSkillStatus skillStauts = i_fighter.skillCtrl.GetSkillStatus(i_skill.nID);
+        if (skillStauts == null)
+        {
+            return false;
+        }
+        o_nSkillLevel = skillStauts.nLevel;
+        return true;
     }
 
     /// <summary>
@@ -127,24 +139,10 @@
     /// <returns></returns>
     public float CalcNeiGongAttack(Actor i_fighter, FightSkillInfo i_skill)
     {
-        int nSkillLevel = 0;
-        if (i_fighter.IsBeControlled() && Fighter.IsMajorNormalAttackID(i_skill.nID))
-        {
-            nSkillLevel = 1;
-        }
-        else if (i_skill.eType == SkillType.Item)
-        {
-            //道具技能伤害设定为等级1
-            nSkillLevel = 1;
-        }
-        else
-        {
-            FightSkillStatus skillStauts = i_fighter.skillCtrl.GetSkillStatus(i_skill.nID);
-            if (skillStauts == null)
-            {
-                return 0;
-            }
-            nSkillLevel = skillStauts.nLevel;
+        int nSkillLevel;
+        if (!TryGetDamageSkillLevel(i_fighter, i_skill, out nSkillLevel))
+        {
+            return 0;
         }
 
         // The base comes from GetA. A mapped NeiGong type adds GetB times that attribute over 100,
